DeviceServers handles its two server processes piecemeal. The constructor wires up an event and an output handler for one and polls a port for the other. Dispose then repeats the "kill it if it is still running" logic in two different forms, one with a null check that can never matter. Starting, waiting for and stopping a server process should each be described in one place, so that the constructor and Dispose read as plain steps. Command lines, time limits, stop order, the start-up error and everything the tests use must stay as they are.

The constructor does two kinds of work at once. It decides which servers run and with what arguments, and it also carries the mechanics of watching a process. For the Python script that means a ManualResetEventSlim, an OutputDataReceived handler and a BeginOutputReadLine call, all sitting between the two Start calls. For telnetd it means a SpinWait around Listening. The condition that follows then mixes an event wait with a polling loop, so I have to read upwards to see what ready is and which process it belongs to.

Dispose has the matching problem at the other end. For _telnetd it asks HasExited and kills if the answer is no. For _servers it closes standard input, waits 5000 ms and kills if the wait fails. Both end in the same rule, that a process still running at this point is killed, but the rule is written twice and in two shapes.

The null check on _telnetd adds to the confusion, because it suggests that Dispose can run while only one process exists. It cannot. The constructor's own call to Dispose comes after both fields are assigned, and if either Start throws, the constructor never hands out an object to dispose. The asymmetry also looks odd, since _servers is used three lines later without any check. Dropping the check loses nothing and removes a false hint.

I want one small private type that owns a process and offers the things this fixture does with it: start it, wait for a line it prints, wait for a port, and stop it. I call it Server and nest it in DeviceServers, since nothing else has a reason to use it. The two fields become Server instead of Process. As they are private, no test can notice. The test classes use only Dir and RebootLog of the fixture, and neither is involved here.

A lighter way would be a few more static helpers taking a Process, next to Start and Listening. That would shorten the constructor too, but the fields would still be bare processes, and any later code could again reach for StandardInput or Kill directly and grow a third variant. Going the other way, with an interface or a subclass for each server, is too much for two processes. A single type with a few short methods fits the amount of logic there is.

Waiting becomes two methods with the same shape, Prints(line, timeout) and Listens(port, timeout), so the condition reads as one sentence about each server. Listens does not touch the process: a successful connection shows that something accepts on the port, which is also all that the present check proves. I still make it an instance method so that both waits are asked of the server they concern. The 100 ms sleep after a SocketException stays, because without it the spin would hammer the port.

Prints attaches the handler before it starts reading, in the same order as today, so no line can slip past. One detail does move: reading now begins when the wait begins, which is after telnetd has been started, rather than just before. That is harmless, because standard output is redirected into a pipe, and anything the script prints in the meantime stays there until it is read. Reading also goes on after the line is seen, so later output keeps being drained as it is now. Since BeginOutputReadLine may not be called twice on a stream that is already being read, the method's comment says it is for a single call.

Take a script that prints "loading" and then "ready" after two seconds. Under the present lines the handler ignores the first line, sets the event on the second, and ready.Wait(30000) returns true, after which the telnet port is polled. Under the new lines Prints("ready", 30000) compares each line with the same text, returns true at the same point, and Listens(telnet, 10000) follows. If the script never prints "ready", both versions give up after 30 seconds, skip the port check because of the short-circuit, call Dispose and throw the same InvalidOperationException.

For stopping, Stop holds the shared rule: kill unless HasExited. EndInput closes standard input, waits for the given time and then calls Stop. If the script ends one second after its input closes, today WaitForExit(5000) returns true and Kill is skipped; in the new form the wait returns, HasExited is true, and Kill is skipped as well. If the script hangs, both versions kill it after 5 seconds. The only difference is a sliver: a script that exits just after the wait runs out is now seen as exited instead of being sent a needless Kill.

I keep telnetd on plain Stop and do not send it through EndInput, tempting as a single path would be. Nothing in the present code asks telnetd to end through its input, and it is killed at once. Closing its input and waiting could add up to the whole grace period to every teardown if it pays no attention to that. The order stays too: telnetd first, then the script, then the folder is deleted once both have been dealt with.

One gap stays as it is. If busybox cannot be started at all, the exception leaves the constructor before the Python process has been stopped, today and afterwards alike. Handling that would change what happens on failure, which is a separate decision from tidying the code, so I leave it out.

No new test is called for, since the fixture is itself test support and every class in the device collection goes through its start and stop. What those runs should confirm is that the fixture still comes up, that the jobs still reach the ports assigned after the check, and that no python3 or busybox process is left once the run is over. The failure path is worth one check by hand, by making the script print something other than ready and seeing that the same message appears and both processes are gone.

@@ -29,8 +29,8 @@
 
         public string Dir { get; }
         public string RebootLog => Path.Combine(Dir, "reboots");
-        readonly Process _servers;
-        readonly Process _telnetd;
+        readonly Server _servers;
+        readonly Server _telnetd;
 
         public DeviceServers()
         {
@@ -48,17 +48,14 @@
             // for a server to bind.
             int ssh = FreePort(), ftp = FreePort(), telnet = FreePort();
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "servers", "devserver.py");
-            _servers = Start("/usr/bin/python3", $"-W ignore \"{script}\" {ssh} \"{SshPassword}\" {ftp} \"{FtpPassword}\" {bin}");
-            var ready = new ManualResetEventSlim();
-            // The Python script signals startup by printing the line ready; the handler only fires
-            // once BeginOutputReadLine starts reading.
-            _servers.OutputDataReceived += (s, e) => { if (e.Data == "ready") ready.Set(); };
-            _servers.BeginOutputReadLine();
-            _telnetd = Start("busybox", $"telnetd -F -K -p {telnet} -b 127.0.0.1 -l {shell} -f /dev/null");
+            // The Python script signals startup by printing the line ready; telnetd prints nothing
+            // to wait for, so its port is tried instead.
+            _servers = new Server("/usr/bin/python3", $"-W ignore \"{script}\" {ssh} \"{SshPassword}\" {ftp} \"{FtpPassword}\" {bin}");
+            _telnetd = new Server("busybox", $"telnetd -F -K -p {telnet} -b 127.0.0.1 -l {shell} -f /dev/null");
 
             // Allows up to 30 s for the ready line, then up to 10 s of connection attempts on the
             // telnet port. On failure the processes are stopped before throwing.
-            if (!ready.Wait(30000) || !SpinWait.SpinUntil(() => Listening(telnet), 10000))
+            if (!_servers.Prints("ready", 30000) || !_telnetd.Listens(telnet, 10000))
             {
                 Dispose();
                 throw new InvalidOperationException("The device servers did not start (python3-asyncssh, python3-pyftpdlib, busybox-static)");
@@ -86,24 +83,60 @@
             return port;
         }
 
-        static bool Listening(int port)
+        /// <summary>
+        /// One server process, started on construction with its standard input and output
+        /// redirected. All times are in milliseconds.
+        /// </summary>
+        sealed class Server
         {
-            try { using (new TcpClient("127.0.0.1", port)) return true; }
-            catch (SocketException) { Thread.Sleep(100); return false; }
+            readonly Process _process;
+
+            public Server(string file, string args)
+            {
+                _process = Process.Start(new ProcessStartInfo(file, args)
+                {
+                    UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
+                });
+            }
+
+            // Waits for the process to print the line. Reading its output starts here and goes on
+            // afterwards, so this is for a single call.
+            public bool Prints(string line, int timeout)
+            {
+                var printed = new ManualResetEventSlim();
+                _process.OutputDataReceived += (s, e) => { if (e.Data == line) printed.Set(); };
+                _process.BeginOutputReadLine();
+                return printed.Wait(timeout);
+            }
+
+            // Tries to connect to the port until that succeeds.
+            public bool Listens(int port, int timeout) => SpinWait.SpinUntil(() =>
+            {
+                try { using (new TcpClient("127.0.0.1", port)) return true; }
+                catch (SocketException) { Thread.Sleep(100); return false; }
+            }, timeout);
+
+            public void Stop()
+            {
+                if (!_process.HasExited) _process.Kill();
+            }
+
+            // Closes the standard input, which asks the process to end, and stops it if it is
+            // still running after the timeout.
+            public void EndInput(int timeout)
+            {
+                _process.StandardInput.Close();
+                _process.WaitForExit(timeout);
+                Stop();
+            }
         }
-
-        static Process Start(string file, string args) => Process.Start(new ProcessStartInfo(file, args)
-        {
-            UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
-        });
 
         public void Dispose()
         {
-            if (_telnetd != null && !_telnetd.HasExited) _telnetd.Kill();
+            _telnetd.Stop();
             // The script is asked to end by closing its standard input, and it is killed if still
             // running after 5 s.
-            _servers.StandardInput.Close();
-            if (!_servers.WaitForExit(5000)) _servers.Kill();
+            _servers.EndInput(5000);
             Directory.Delete(Dir, true);
         }
     }
